The monster factory only warms up small monsters, big monsters and props after loading. Feature icons, selection marks and shape borders start with empty pools, so the first ones needed during a battle are built on the spot, which can cause a hitch just as enemies appear or get selected. Let designers set, in the inspector, how many of each to prepare ahead of time, with the border amount applying to every shape. Preparation should stay spread out over time as it is for units. Scenes that leave the new settings at zero must prepare exactly what they do today.

The factory takes its warm-up amounts from the serialized counts smallPreheat, bigPreheat and buffPreheat, and PreheatPrefabs runs a matching coroutine for each before setting _wait to null. Nothing in that sequence touches feature icons, selection marks or borders. Their pools therefore probably hold nothing when a battle begins, and the first request for each has to instantiate a prefab in the middle of play. That is the very cost the existing warm-up spreads out for units.

These objects are not rare. MonsterFeature asks the factory for a view through CreateFeatureView, and Unit asks for a mark through CreateSelectableMark, so both are tied to ordinary enemy activity. Borders come in several shapes, and the comment on randomShapes says each entry indexes _borderPools within 0..4. A fight that mixes shapes can thus hit an empty pool once per shape, which makes borders the case where a missing warm-up would hurt most often.

I want three more serialized counts, each with its own small coroutine in the same form as the others: add one instance, wait, reset the wait. A single shared count would be shorter, but it would force the same amount on icons, marks and borders, which are probably needed in quite different numbers. Filling the pools in one go right after loading would also be simpler, yet it would gather the instantiation cost into a single frame, and the header describes preheating as one at a time with realtime waits for good reason.

The border count needs a clear meaning. I read it as an amount per shape, because a total would leave open which shapes get the remainder. I also go round the shapes in turn, adding one to each pool before starting a second pass. If a battle starts while warming is still going on, every shape then has a fair chance of one ready instance, instead of the first shape being full and the last empty. The cost is that the value multiplies by five, so the field comment has to say so.

Take borderPreheat = 2. Under the present lines there is no such setting, PreheatBuff is the last step, and no border is prepared by this sequence. Under the new lines the outer loop runs twice over five pools, giving 10 borders in 10 wait steps of 0.1 seconds, roughly one second. With featViewPreheat = 6, the sequence goes from preparing no icons to preparing six, in about 0.6 seconds.

Unity gives a newly added serialized int the value zero on scenes and prefabs that were saved without it, and the loops compare with a strict less-than, so zero or a negative number prepares nothing. Existing setups therefore get the same instances as before. The new steps also come after PreheatBuff, so units and props are not held back by larger settings. They must still sit ahead of the line that sets _wait to null, since each loop calls Reset on that object and would fail on a null reference otherwise. Borders go last because their count multiplies.

The boss pool stays out. MonsterLegion keeps its boss in a single _boss field, so warming several would bring little, and it is a separate decision from the small objects that this need is about. I would state that exception in the header, so that nobody assumes every pool is covered. No creation or recycling signature changes, so callers go on working as they do. One thing still has to be checked: how the pool treats a count above its maximum size, though any sensible setting is probably far below it.

A play-mode test should set distinct values for the three counts, let the warm-up finish, and check that the icon and mark pools received exactly those amounts and that each of the five border pools received the border count rather than a share of it. A second case with all three at zero should confirm that no icon, mark or border is prepared. It is also worth pinning that the first five borders prepared cover five different shapes, since that ordering is easy to lose by swapping the loops.

@@ -2,7 +2,8 @@
  * Builds and owns object pools for enemy units, props, feature logic objects, feature icons,
  * selection marks and shape borders, and hands them to battle code and takes them back. Awake
  * registers one logic pool per feature type, then a coroutine loads the head atlas and prefabs,
- * creates one border pool per shape, and preheats instances one at a time with realtime waits
+ * creates one border pool per shape, and preheats every prefab pool except the boss one, adding
+ * the configured number of instances one at a time with realtime waits
  * between them. Each create method has a matching recycle method that routes the object back to
  * the pool for its type. The creation calls need the load coroutine to have assigned the pools
  * first.
@@ -35,6 +36,17 @@
         [SerializeField] private int smallPreheat;
         [SerializeField] private int bigPreheat;
         [SerializeField] private int buffPreheat;
+        /// <summary>
+        /// Number of feature icons added to their pool after loading, one per wait step. Zero or a
+        /// negative value skips the loop, and the same holds for the two counts below.
+        /// </summary>
+        [SerializeField] private int featViewPreheat;
+        [SerializeField] private int selectPreheat;
+        /// <summary>
+        /// Number of borders added for each shape, not in total. With five shapes, a value of 2
+        /// adds 10 borders and takes about one second of realtime.
+        /// </summary>
+        [SerializeField] private int borderPreheat;
         /// <summary>
         /// RandomCreateBorder picks one entry with equal odds. Each entry's int value indexes
         /// _borderPools, so it has to fall in 0..4.
@@ -168,6 +180,9 @@
             yield return PreheatSmall();
             yield return PreheatBig();
             yield return PreheatBuff();
+            yield return PreheatFeatureView();
+            yield return PreheatSelectableMark();
+            yield return PreheatBorder();
             _wait = null;
         }
 
@@ -201,6 +216,41 @@
                 _buffPool.Preheat(1);
                 yield return _wait;
                 _wait.Reset();
+            }
+        }
+
+        private IEnumerator PreheatFeatureView()
+        {
+            for (int i = 0; i < featViewPreheat; i++)
+            {
+                _featViewPool.Preheat(1);
+                yield return _wait;
+                _wait.Reset();
+            }
+        }
+
+        private IEnumerator PreheatSelectableMark()
+        {
+            for (int i = 0; i < selectPreheat; i++)
+            {
+                _selectPool.Preheat(1);
+                yield return _wait;
+                _wait.Reset();
+            }
+        }
+
+        private IEnumerator PreheatBorder()
+        {
+            // Each pass adds one border to every shape, so all shapes have an instance ready
+            // before any shape gets its second one.
+            for (int i = 0; i < borderPreheat; i++)
+            {
+                foreach (var pool in _borderPools)
+                {
+                    pool.Preheat(1);
+                    yield return _wait;
+                    _wait.Reset();
+                }
             }
         }
 
